The pager tests read the current page as the first dot that shows the chosen sprite. If turning back leaves the previous page's dot highlighted too, they still pass. The first swipe test also never checks the page it opens on. Both gaps should be caught.

`Page()` builds the four dots and returns `Array.FindIndex` for the first one whose `spriteName` is "choose_2". That finds the lowest lit dot and ignores the rest. When the pager moves to a higher page and fails to clear the old dot, the answer is still the old, lower index, so that case fails anyway. When it moves to a lower page, the stale dot sits above the new one and is never seen. Take the rightward drag from page 2 back to page 1. If dot 1 lights up but dot 2 stays "choose_2", the present helper returns 1 and `Assert.Equal(1, Page())` passes. Every backward step in these tests has this blind spot, including the drag back to page 1 and `OnLeft` from page 3 to 2.

I want the helper to insist that at most one dot is lit, instead of adding a check at each call site. Every test already reads the page through `Page()`, so one change covers all of them. I compare `Array.FindIndex` with `Array.FindLastIndex` on the same predicate. If they differ, two or more dots are lit and the test fails with a message that says so. If no dot is lit, both give -1 and the helper still returns -1, as its summary promises. In the example above, first is 1 and last is 2, so the test now fails instead of passing. A correct single highlight on page 1 gives first and last both 1 and returns 1 as before. I update the summary so it states the new failure.

The second gap is in the swipe test. Its comment says level 16 opens on page 1, but the first assertion comes only after the drags. If the pager opened elsewhere, or opened with two dots lit, the drag results would be confusing to read. I check right after `SetActive(true)` that the page is 1 and that x is -600. This follows the rule the theory test states: the pager starts at -600 times the page index. It also runs the single-highlight check on the opening state. No existing check is loosened, and the theory cases keep their values.

@@ -18,12 +18,16 @@
 
     /// <summary>
     /// Returns the index of the dot that uses the chosen sprite, which is the current page, or -1
-    /// when no dot uses it.
+    /// when no dot uses it. Fails the test when more than one dot uses it, so a highlight left on
+    /// the previous page cannot hide behind the new one.
     /// </summary>
     private int Page()
     {
         UISprite[] dots = { pager.point01, pager.point02, pager.point03, pager.point04 };
-        return Array.FindIndex(dots, d => d.spriteName == "choose_2");
+        int first = Array.FindIndex(dots, d => d.spriteName == "choose_2");
+        int last = Array.FindLastIndex(dots, d => d.spriteName == "choose_2");
+        Assert.True(first == last, "more than one page dot uses choose_2");
+        return first;
     }
 
     [Fact]
@@ -33,6 +37,8 @@
         // page 2, and a rightward drag after release goes back to page 1.
         g.UnLockLevel = 16;
         ui.levelSelectGUI.SetActive(true);
+        Assert.Equal(1, Page());
+        Assert.Equal(-600f, pager.transform.localPosition.x);
         pager.gameObject.SendMessage("OnPress", true);
         pager.gameObject.SendMessage("OnDrag", new Vector2(-8, 0));
         pager.gameObject.SendMessage("OnDrag", new Vector2(-8, 0));
